The up and down arrows beside a long announcement only hint that there is more text. Tapping one does nothing, so the player has to drag. They are also unreliable: when the text rests exactly at its top or bottom limit they keep whatever state they had, and when the whole text fits they are never hidden.

Let a tap on an arrow move the text by about a page in that direction, stopping at the limits and keeping a little overlap so the reader does not lose their place. Show only arrows that lead somewhere, and none when the text fits.

The arrows are pure decoration at present. In `Awake` the only click handler among these lines goes to `m_kConfirm`, and `DisplayMoveable` does nothing with `m_kPictureUp` and `m_kPictureDown` except switch them on and off. A player who sees an arrow pointing down will naturally press it, and nothing in this component answers. For a long announcement that is the most obvious gap, so I want the arrows to page the text.

Before adding that, I have to look at how the arrows are chosen, because paging will lean on it. The present conditions are all strict. A clip `y` above `m_fTopY` shows only the down arrow, a value strictly between the limits shows both, and a value below `m_fBottomY` shows only the up arrow. When `y` equals either limit, no branch fires and both objects keep whatever state they had before.

That hole matters much more once paging exists. A drag may stop on a limit only now and then, but a page move that is clamped lands exactly on one every time the text runs out. If I added the taps alone, a player reaching the end from a middle position would still see both arrows, and the down arrow would be dead. So the two belong together: an arrow should be visible exactly when there is somewhere to go in its direction.

Concretely, take a top limit of -47 and suppose the bottom limit is -167. With the clip at -47, the present lines ask whether -47 is greater than -47, then whether it is less than -47, then whether it is less than -167. All are false, so nothing is set. With the new lines the up arrow gets -47 < -47, which is false, and the down arrow gets -47 > -167, which is true. Only the down arrow shows, which is right for the start of the text.

The nested branches reduce to two independent questions: the up arrow needs `y` below the top, and the down arrow needs `y` above the bottom. At -30 that gives down only, at -100 both, and at -180 up only, which is what the three branches give today. Only the two equal cases change. I prefer this to turning some comparisons into `>=` and `<=` inside the old nesting, because each arrow then has one rule that can be read on its own.

The same two conditions can carry `m_bMoveAble`. Today the whole body is skipped when that flag is false, so the arrows of a short announcement stay as they were set up. Putting the flag first in each condition hides both for text that fits, and the short circuit means the panel is still not read in that case. It does mean that the arrow objects are touched for short text too. Both are probably assigned in the prefab, since long text already needs them, but I will check that.

For the movement itself, the clipped panel has two values that must change together. `clipRange.y` says where the visible window sits within the panel, and the panel's own local position says where the panel sits on screen. Moving only the clip would slide the window across the screen and leave the text still. Moving only the transform would carry window and text along together. So I lower the clip by some amount and raise the transform by the same amount: the window stays in place and the text slides through it. The arrow logic already reads `clipRange.y`, so it follows without any separate scroll position to maintain.

I considered keeping a page index and deriving the position from it. That would go wrong as soon as the player drags, because the index would know nothing of it. Starting from the current clip `y` on every tap lets dragging and tapping mix freely. I also considered easing towards the target over several frames, but then a drag during the glide would need its own handling. An immediate move with an overlap is simpler and still readable.

The page size comes from values that are already here: `m_iMaxLineNum` is 14 and `wordSize` is 20. Moving a full 14 lines would leave no common line between two pages, so I keep one line of overlap, giving 13 lines or 260 units. From -47 with a bottom limit of -567, the first tap down goes to -307 and the second to -567. With a bottom limit of -167, the first tap would aim for -307 and is held at -167, so the transform rises by 120 rather than 260. Computing the move after clamping is what keeps the two values in step.

The clamp also covers a position outside the limits. If the text has been pulled to -30 and the player somehow triggers a page up, the target becomes -47 and the text settles at its start. When `m_bMoveAble` is false the page method returns at once, because the bottom limit need not mean anything for text that fits. I store the clamped target in the clip directly instead of adding the difference back, so the later comparison with the limit is exact and does not hang on rounding.

One thing lies outside this code: `UIEventListener` only hears a click if the arrow object has a collider that the UI camera can hit. Whether the prefab's arrows have one still has to be checked. I would rather set that up in the prefab, where the tap area can be sized to the art, than build a collider here. The confirm button keeps its handler, so a caller that waits for the label text and then invokes the confirm click through its listener should see the same behaviour.

A test should use long text and pin down the arrows at exactly the top, in the middle and at exactly the bottom. It should then invoke the down arrow's click and check that the clip drops by 260, or stops at the limit, while the local position rises by the same amount. Paging back up should restore both values when the start was the top limit. A short text should show neither arrow, and a page click should leave the panel where it is.

@@ -2,7 +2,8 @@
  * Shows the announcement text with scroll arrows; on confirm it shows the login button and closes
  * itself. Update puts the game's announcement content into the label once it is non-empty and then
  * counts lines again. When the text is taller than 14 lines, DisplayMoveable sets the up and down
- * arrows from the clipped panel's y position.
+ * arrows from the clipped panel's y position, and a tap on an arrow moves the text by a page.
+ * Text that fits shows no arrow.
  */
 using UnityEngine;
 
@@ -25,12 +26,16 @@
     private float m_fTopY = -47;
     private float m_fBottomY;
     private float wordSize = 20;
+    // Lines of the old page that stay in view after a tap on an arrow.
+    private int m_iPageOverlap = 1;
     private bool m_bMoveAble = false;
 
 
     void Awake()
     {
         UIEventListener.Get(m_kConfirm).onClick += OnConfirm;
+        UIEventListener.Get(m_kPictureUp).onClick += OnPageUp;
+        UIEventListener.Get(m_kPictureDown).onClick += OnPageDown;
         LineNumCount();
 
 
@@ -57,6 +62,16 @@
 
 
 
+    void OnPageUp(GameObject kGo)
+    {
+        ScrollPage(1);
+    }
+
+    void OnPageDown(GameObject kGo)
+    {
+        ScrollPage(-1);
+    }
+
     void Update()
     {
         if (!_IsContentShown && Game.Instance().AnnouncementContent.Length > 0)
@@ -69,6 +84,28 @@
        DisplayMoveable();
 
 
+    }
+
+    // Moves the text by one page and stops at the limits: 1 goes towards the top, -1 towards the
+    // bottom.
+    void ScrollPage(int iDirection)
+    {
+        if (!m_bMoveAble)
+        {
+            return;
+        }
+
+        Vector4 kClip = m_kPanelDrag.clipRange;
+        float fPage = (m_iMaxLineNum - m_iPageOverlap) * wordSize;
+        float fTargetY = Mathf.Clamp(kClip.y + iDirection * fPage, m_fBottomY, m_fTopY);
+
+        // The panel moves against its clip area, so the window stays in place and the text slides.
+        Vector3 kPos = m_kPanelDrag.transform.localPosition;
+        kPos.y -= fTargetY - kClip.y;
+        m_kPanelDrag.transform.localPosition = kPos;
+
+        kClip.y = fTargetY;
+        m_kPanelDrag.clipRange = kClip;
     }
 
     void LineNumCount()
@@ -89,28 +126,9 @@
 
     void DisplayMoveable()
     {
-        // Above the top only the down arrow shows, between the limits both show, and below the
-        // bottom only the up arrow shows.
-        if (m_bMoveAble)
-        {
-            if (m_kPanelDrag.clipRange.y > m_fTopY)
-            {
-                m_kPictureUp.gameObject.SetActive(false);
-                m_kPictureDown.gameObject.SetActive(true);
-            }
-            else
-            {
-                if ((m_kPanelDrag.clipRange.y < m_fTopY) && (m_kPanelDrag.clipRange.y > m_fBottomY))
-                {
-                    m_kPictureUp.gameObject.SetActive(true);
-                    m_kPictureDown.gameObject.SetActive(true);
-                }
-            }
-            if (m_kPanelDrag.clipRange.y < m_fBottomY)
-            {
-                m_kPictureUp.gameObject.SetActive(true);
-                m_kPictureDown.gameObject.SetActive(false);
-            }
-        }
+        // At the top or above it only the down arrow shows, between the limits both show, and at
+        // the bottom or below it only the up arrow shows. Text that fits shows neither.
+        m_kPictureUp.gameObject.SetActive(m_bMoveAble && m_kPanelDrag.clipRange.y < m_fTopY);
+        m_kPictureDown.gameObject.SetActive(m_bMoveAble && m_kPanelDrag.clipRange.y > m_fBottomY);
     }
 }
